A correction image can only be had at its full pixel size, even when a view wants nothing more than a small picture of it in a list of correction data. Let callers ask the link for a reduced picture that fits a given pixel length, keeps its proportions and does not hold on to the full-size bitmap. Existing reads of the image must behave as before.

Today the only way to a picture from this link is the Image property, whose getter returns BitmapSourceOf(CorrectionImageDataModel.Image). It takes no size, so a caller gets whatever the model holds. The correction setting window's link exposes a collection of these objects, which is a natural place for small pictures, and the view model stores what Image returns in a field of its own. A view that displays the picture at 128 pixels therefore still carries the full bitmap behind it. For a 2048 by 1536 image at four bytes per pixel that is 12,582,912 bytes, where a 128 by 96 picture needs 49,152.

I want a method beside Image that takes the longest side allowed, in pixels. A property would have to fix one size for every view, and changing Image itself would alter what its present readers get, so Image stays as it is. Leaving each view to shrink the bitmap through its layout would make it look smaller but would keep all the pixels. The method reads Image once into a local, because each read goes through the conversion call again.

The scale is the requested length divided by the longer side, and TransformedBitmap with a ScaleTransform does the resampling. A TransformedBitmap keeps a reference to its source, though, so returning it directly would leave the large bitmap alive. Copying it into a WriteableBitmap gives the result its own pixels, and freezing that copy makes it read-only and usable from any thread. I freeze only the copy, because freezing the transform chain would reach into the source as well. The cost is that the full image is still converted on each call, so a view should probably keep the result until the image changes.

With a limit of 128, a 2048 by 1536 image gets a factor of 0.0625 and comes out as 128 by 96; at present the same caller can only receive 2048 by 1536. An image of 100 by 80 already fits, so it is returned as Image delivers it, without enlargement or an extra copy. Extreme shapes need care: at 10000 by 10 with a limit of 100, the plain factor of 0.01 leaves a height of 0.1 pixels. I therefore keep each axis factor at no less than one over that axis's pixel count, which gives 100 by 1. That bends the proportions slightly, but only where a side would otherwise fall below one pixel.

A limit of zero or less has no sensible picture, so it throws ArgumentOutOfRangeException before the model is touched. If the conversion yields null, which probably can happen while the model has no image, the method passes null on, much as a reader of Image would receive it. Tests should pin down the landscape case and its portrait mirror, the image that already fits, the very narrow strip, the rejected limits, and that a reduced result is frozen. ScaleTransform lives in System.Windows.Media, so that namespace has to be imported alongside the imaging one.

@@ -5,6 +5,7 @@
  * in the same pattern as the other link classes here.
  */
 using System;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Runtime.InteropServices;
 
@@ -66,6 +67,42 @@
             get { return BitmapSourceOf(CorrectionImageDataModel.Image); }
         }
 
+        /// <summary>
+        /// Returns the image reduced so that its longer side is maxPixelLength pixels. An image that
+        /// already fits is returned at its own size. A reduced image is a frozen copy that does not
+        /// keep the full-size bitmap alive.
+        /// </summary>
+        public BitmapSource GetThumbnail(int maxPixelLength)
+        {
+            if (maxPixelLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPixelLength");
+            }
+
+            BitmapSource image = Image;
+            if (image == null)
+            {
+                return null;
+            }
+
+            int longerSide = Math.Max(image.PixelWidth, image.PixelHeight);
+            if (longerSide <= maxPixelLength)
+            {
+                return image;
+            }
+
+            // Neither side may shrink below one pixel, however narrow the image is.
+            double scale = (double)maxPixelLength / longerSide;
+            double scaleX = Math.Max(scale, 1.0 / image.PixelWidth);
+            double scaleY = Math.Max(scale, 1.0 / image.PixelHeight);
+
+            // TransformedBitmap refers to its source, so the pixels are copied out of it.
+            WriteableBitmap thumbnail = new WriteableBitmap(
+                new TransformedBitmap(image, new ScaleTransform(scaleX, scaleY)));
+            thumbnail.Freeze();
+            return thumbnail;
+        }
+
         public bool IsHRP
         {
             get { return CorrectionImageDataModel.IsHRP; }
